The background is described as a 4-point gradient, but it can only show two colours: both top corners share the top colour and both bottom corners share the bottom colour. Sky and weather scenes need each corner coloured on its own, for example a warm corner where the sun sits. Please add a four-corner mode that can be set in the inspector and from code through SetCornerColors. The blend must be even, not split along one diagonal. SetColors must still give today's two-colour look. Code that reads the mesh will find five vertices and four triangles instead of four and two.

Right now the component builds a quad from four screen-space corners. UpdateMesh projects each corner through the chosen camera and puts the four points straight into m_mesh.vertices as an array literal. It then writes a colour array of m_topColor, m_topColor, m_bottomColor, m_bottomColor and two triangles, 0-1-2 and 1-3-2. SetColors writes the same four-entry colour array again. The only colour inputs are the two public fields m_topColor and m_bottomColor. So whatever the inspector or a script does, the left and right edges of the background are always identical. The header comment promises a 4-point gradient, but the data model only holds two colours.

The obvious first step would be four corner fields written into the existing four-entry colour array. That alone is not enough, because of how the quad is triangulated. The diagonal shared by the two triangles runs from vertex 1 (top-right) to vertex 2 (bottom-left). The GPU interpolates colour linearly inside each triangle, so every point on that diagonal, the centre included, only sees the top-right and bottom-left colours. Take top-left red (1,0,0), top-right green (0,1,0), bottom-left blue (0,0,1) and bottom-right black. The centre of the screen would come out (0,0.5,0.5), with no red at all, and a sharp crease would run corner to corner. With only two colours this never shows, because the top/bottom gradient is a linear function of height and two triangles reproduce it exactly. With four independent colours the crease is unavoidable on a two-triangle quad.

I will add a fifth vertex at the centre and fan four triangles around it: 0-1-4, 1-3-4, 3-2-4 and 2-0-4. The centre colour is the average of the four corner colours. For the example above that gives (0.25,0.25,0.25), a neutral middle that draws equally on every corner, and the result is symmetric instead of favouring one diagonal. It is still piecewise linear rather than a true bilinear blend. A true bilinear blend would need a subdivided grid or a shader change, and the material comes from a shader found by name that I would rather not touch. Five vertices is the smallest mesh that gets rid of the directional bias.

I need to check that the fan does not change the look in the existing two-colour mode. In TopBottom mode the centre colour is (top + top + bottom + bottom) / 4, which is exactly halfway between top and bottom. Each fan triangle has vertices whose colours lie on the function "top colour blended to bottom colour by vertical fraction". Take the left triangle: top-left at fraction 0 gives top, bottom-left at fraction 1 gives bottom, and the centre at fraction 0.5 gives the halfway colour. A single linear function fits those three points, so the triangle shades the same as before. With the default white top and blue bottom, the centre is (0.5,0.5,1,1) in both the old and the new mesh. Existing scenes keep their gradient pixel for pixel, up to rasterisation rounding along the new inner edges.

The winding has to match the current triangles, or the background would be back-face culled. In screen space with y up, 0-1-2 goes top-left, top-right, bottom-left. The 2D cross product of its edges is negative, so it is clockwise. For 0-1-4 the edges from top-left are (1,0) and (0.5,-0.5) in unit-quad terms, and the cross product is -0.5. The other three fan triangles give -0.5 as well when I work them the same way. All four are clockwise like the current pair. The orthographic camera is forced to identity rotation during projection, so the screen-space winding carries over to world space.

The centre position is the average of the four projected corners. The corners form a screen rectangle: both top points share one y, both bottom points share the other, and the left and right edges share x. An unrotated orthographic projection keeps that rectangle a rectangle, so the average lands at its middle. All four corners share the depth -m_cam.transform.position.z, so the centre does too. With the default rect on a 1920×1080 screen the corners sit at screen (0,1080), (1920,1080), (0,0) and (1920,0). The centre projects from (960,540), which is the world origin for the temporarily centred camera. To get that average I have to keep the four projected points in locals before building the vertex array. The projection expressions themselves stay exactly as they are, so the bottom-edge formula is not touched.

The colour array now has to have five entries everywhere. Unity rejects a colours array whose length differs from the vertex count. Once the vertex count changes, SetColors writing its own four-entry literal would fail. That is the main reason I move both colour writes behind one private helper, BuildVertexColors. It returns the four corner colours in vertex order plus their average. UpdateMesh and both setters call it, so the order and the count cannot drift apart again.

For the data model I add a nested enum, eGradientMode, with TopBottom and Corners, and a public field m_gradientMode that defaults to TopBottom. I also add four public corner fields. Their defaults are white, white, blue, blue, so switching an untouched component to Corners in the inspector shows the same picture as before. I considered reusing m_topColor and m_bottomColor as two of the corners. That would make the meaning of those fields depend on the mode, and a script that calls SetColors would quietly rewrite half of a corner layout. Separate fields keep both modes readable in the inspector.

SetColors keeps its signature and sets the top and bottom fields as before. It also switches the mode back to TopBottom. A caller asking for a two-colour gradient expects to see one, even if something earlier chose Corners. That is the only new behaviour it has, and it matters only once someone has used the new mode. The new public SetCornerColors takes top-left, top-right, bottom-left and bottom-right in the same order as the vertices. It stores them, switches to Corners and reapplies the colours.

Both setters still need the mesh that UpdateMesh creates. Called before Start they fail just as SetColors fails today. I leave that alone because it is a separate issue and the existing comment already states the requirement.

The mesh object is still created once and reused. Its vertex count is five from the first build onward, so later camera updates replace vertices, colours and triangles with arrays of the same sizes. The first build sets vertices before any triangles exist, so no index is ever out of range. The MeshFilter assignment and the camera restore sequence stay where they are.

Some comments become false and have to be mended. The file header says vertices 0 and 1 take the top colour and 2 and 3 the bottom colour; it will now describe the corner order, the centre vertex and the two modes. The "Two triangles" comment becomes a description of the four-triangle fan. The old SetColors comment about the vertex order moves into the helper, which is now the one place that knows it.

Code that only fetches the MeshFilter and expects a mesh keeps working. A scene builder that makes a "Sky" object with this component and reads its MeshFilter gets a valid mesh as before, now with five vertices and four triangles. A test should pin down several things after Start. The mesh has five vertices and twelve triangle indices. In the default mode the colours are white, white, blue, blue and (0.5,0.5,1,1). After SetCornerColors with red, green, blue and black, colour 4 is (0.25,0.25,0.25,1) and colours 0 to 3 match the arguments. A later SetColors call restores TopBottom colours. Vertex 4 should also equal the average of the first four vertices.

@@ -2,8 +2,11 @@
  * Draws a two-colour gradient quad behind the scene, sized as a fraction of the screen seen by the
  * chosen camera. Awake subscribes to OTCameras.OnCameraUpdate and OnDestroy unsubscribes, so the
  * mesh is rebuilt every time the cameras change. Start finds the camera, gives the renderer a
- * vertex-gradient material and sorting values, and builds the first mesh. Vertices 0 and 1 take
- * the top colour and vertices 2 and 3 the bottom colour, and the GPU blends between them.
+ * vertex-gradient material and sorting values, and builds the first mesh. Vertices 0 to 3 are the
+ * top-left, top-right, bottom-left and bottom-right corners and vertex 4 is the centre. In
+ * TopBottom mode the top corners take the top colour and the bottom corners the bottom colour; in
+ * Corners mode each corner takes its own colour. The centre takes the average of the four corner
+ * colours, and the GPU blends across the four triangles that meet there.
  */
 using UnityEngine;
 
@@ -17,6 +20,17 @@
 [RequireComponent(typeof(MeshFilter))]
 public class OTGradientBackground : MonoBehaviour
 {
+    /// <summary>
+    /// How the four corners of the quad are coloured.
+    /// </summary>
+    public enum eGradientMode
+    {
+        // m_topColor on both top corners, m_bottomColor on both bottom corners.
+        TopBottom,
+        // Each corner uses its own colour field.
+        Corners,
+    }
+
     public eSortingLayer m_sortingLayer;
     public int m_sortingLayerOrder = 0;
     public eCameraType m_cameraType = eCameraType.Game;
@@ -25,8 +39,19 @@
     /// top of the screen. height sets the bottom edge through the formula in UpdateMesh.
     /// </summary>
     public Rect m_screenPercent = new Rect(0, 0, 1, 1);
+    public eGradientMode m_gradientMode = eGradientMode.TopBottom;
+    /// <summary>
+    /// Used in TopBottom mode.
+    /// </summary>
     public Color m_topColor = Color.white;
     public Color m_bottomColor = Color.blue;
+    /// <summary>
+    /// Used in Corners mode. The defaults give the same picture as the TopBottom defaults.
+    /// </summary>
+    public Color m_topLeftColor = Color.white;
+    public Color m_topRightColor = Color.white;
+    public Color m_bottomLeftColor = Color.blue;
+    public Color m_bottomRightColor = Color.blue;
 
     private Mesh m_mesh;
     private Camera m_cam;
@@ -68,15 +93,26 @@
     {
         m_topColor = topColor;
         m_bottomColor = bottomColor;
-
-        // Needs the mesh that UpdateMesh creates. The order matches the vertices: top-left,
-        // top-right, bottom-left, bottom-right.
-        m_mesh.colors = new Color[]{
-			m_topColor,
-			m_topColor,
-			m_bottomColor,
-			m_bottomColor,
-        };
+        m_gradientMode = eGradientMode.TopBottom;
+
+        // Needs the mesh that UpdateMesh creates.
+        m_mesh.colors = BuildVertexColors();
+    }
+
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Gives each corner of the quad its own colour and switches to Corners mode.
+    /// </summary>
+    public void SetCornerColors(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+    {
+        m_topLeftColor = topLeft;
+        m_topRightColor = topRight;
+        m_bottomLeftColor = bottomLeft;
+        m_bottomRightColor = bottomRight;
+        m_gradientMode = eGradientMode.Corners;
+
+        // Needs the mesh that UpdateMesh creates.
+        m_mesh.colors = BuildVertexColors();
     }
 
     //-----------------------------------------------------------------------------------------------
@@ -113,32 +149,63 @@
         // The depth −z puts the points on the z = 0 plane when the camera sits at a negative z.
         // With the default rect on a 1920×1080 screen, the top is at 1080 px and the bottom at 540
         // − 0.5 × 1080 = 0 px. On a 1080×1920 screen the bottom would be at 960 − 540 = 420 px.
+        Vector3 topLeft = m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.x * Screen.width, (1-m_screenPercent.y) * Screen.height, -m_cam.transform.position.z));
+        Vector3 topRight = m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.width * Screen.width, (1-m_screenPercent.y) * Screen.height, -m_cam.transform.position.z));
+        Vector3 bottomLeft = m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.x * Screen.width, Screen.height/2f - (m_screenPercent.height - 0.5f) * Mathf.Min(Screen.height, Screen.width), -m_cam.transform.position.z));
+        Vector3 bottomRight = m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.width * Screen.width, Screen.height/2f - (m_screenPercent.height - 0.5f) * Mathf.Min(Screen.height, Screen.width), -m_cam.transform.position.z));
+
+        // Vertices 0 to 3 are the corners in the order BuildVertexColors uses. Vertex 4 is the
+        // centre, which keeps four different corner colours from blending along one diagonal.
         m_mesh.vertices = new Vector3[]
 		{
-			m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.x * Screen.width, (1-m_screenPercent.y) * Screen.height, -m_cam.transform.position.z)),
-			m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.width * Screen.width, (1-m_screenPercent.y) * Screen.height, -m_cam.transform.position.z)),
-			
-			m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.x * Screen.width, Screen.height/2f - (m_screenPercent.height - 0.5f) * Mathf.Min(Screen.height, Screen.width), -m_cam.transform.position.z)),
-			m_cam.ScreenToWorldPoint(new Vector3(m_screenPercent.width * Screen.width, Screen.height/2f - (m_screenPercent.height - 0.5f) * Mathf.Min(Screen.height, Screen.width), -m_cam.transform.position.z)),
-
+			topLeft,
+			topRight,
+			bottomLeft,
+			bottomRight,
+			(topLeft + topRight + bottomLeft + bottomRight) * 0.25f,
 		};
         // Restored here so other users of the camera never see the temporary pose.
         m_cam.transform.rotation = r;
         m_cam.transform.position = p;
         m_cam.orthographicSize = old_fov;
 
-        m_mesh.colors = new Color[]{
-			m_topColor,
-			m_topColor,
-			m_bottomColor,
-			m_bottomColor,
-        };
-        // Two triangles, 0-1-2 and 1-3-2, cover the quad.
+        m_mesh.colors = BuildVertexColors();
+        // Four triangles fan out from the centre, 0-1-4, 1-3-4, 3-2-4 and 2-0-4, and cover the
+        // quad. All of them run clockwise on screen, so the quad faces the camera.
         m_mesh.triangles = new int[]{
-			0,1,2,
-			1,3,2,
+			0,1,4,
+			1,3,4,
+			3,2,4,
+			2,0,4,
 		};
         // The MeshFilter gets the same mesh object on every rebuild.
         gameObject.GetComponent<MeshFilter>().mesh = m_mesh;
     }
+
+    //-----------------------------------------------------------------------------------------------
+    private Color[] BuildVertexColors()
+    {
+        Color topLeft = m_topColor;
+        Color topRight = m_topColor;
+        Color bottomLeft = m_bottomColor;
+        Color bottomRight = m_bottomColor;
+        if (m_gradientMode == eGradientMode.Corners)
+        {
+            topLeft = m_topLeftColor;
+            topRight = m_topRightColor;
+            bottomLeft = m_bottomLeftColor;
+            bottomRight = m_bottomRightColor;
+        }
+
+        // Same order as the vertices in UpdateMesh: top-left, top-right, bottom-left,
+        // bottom-right, centre. The centre takes the average of the corners, which in TopBottom
+        // mode is halfway between the top and bottom colours.
+        return new Color[]{
+			topLeft,
+			topRight,
+			bottomLeft,
+			bottomRight,
+			(topLeft + topRight + bottomLeft + bottomRight) * 0.25f,
+        };
+    }
 }
